Requests can only be built from the last file's name as a raw DDMMYY string. Callers that track the last fetched file as a date must format it by hand, and a wrong format such as month first, a four-digit year or culture-specific digits quietly sends the wrong date to the device. In the other direction, nothing turns a request's last-file name back into a date.

I'd like a request to be buildable directly from a date, using the same six-byte layout it has today. I'd also like the stored name to be readable as a date, or as nothing when it isn't a real DDMMYY date.

The constructor takes `lastFileName` as a string. It checks only that a non-empty value is exactly six characters long, and then writes `Encoding.Default.GetBytes(lastFileName)` into the six-byte date block of both the V3 and V4 packets. The error text says the name must be DDMMYY, but the order of day, month and year is left entirely to the caller. Nothing in the class knows that the six characters are a date, so it offers no help in building one and no way to read one back.

I want two small additions that both rest on that single format. The first is a second internal constructor that takes a `DateTime` instead of the name. It formats the date and chains to the existing constructor, so the length check, the password padding and both packet layouts stay in one place. The second is a read-only `LastFileDate` that parses `lastFileName` back into a `DateTime?`.

I keep the pattern as one constant, `FILEDATE_FORMAT = "ddMMyy"`, placed next to the error message, and expose a small static helper that formats a date with it. I use `CultureInfo.InvariantCulture` on both sides, for formatting and for parsing. That way the digits and the calendar do not depend on the machine's culture. It needs `System.Globalization` among the usings.

I considered making the existing constructor stricter, rejecting six-character names that are not valid dates. I am not doing that. `ResponseData` probably builds follow-up requests from `this.FileName`, which comes from the server, and changing which names throw could break that path. So the string constructor keeps its behaviour exactly. A name like "ABCDEF" is still accepted and encoded as before. `LastFileDate` simply answers null for it, and it also answers null for an empty name. Parsing uses `TryParseExact`, so the getter never throws.

Overload resolution needs a check. The existing call sites pass a string, either `lastFileName` in the loader base or `this.FileName` in the response, so they still bind to the string constructor. A three-argument call still uses the defaults of the string constructor, because the new overload requires the `DateTime`. There is no default on the date parameter, so no call becomes ambiguous.

Here is an example. Today, to ask for the file after 5 March 2024 a caller must write "050324" itself. With the new constructor, `new DateTime(2024, 3, 5)` formats to "050324". The date block then holds the bytes 0x30 0x35 0x30 0x33 0x32 0x34, identical to what the string path produces. V3 requests are still 26 bytes and V4 requests 18, because the chained constructor does all the building. Reading back, a request whose `lastFileName` is "050324" reports 5 March 2024. A name like "310224" is the right length but is not a real day, so it still goes out on the wire as today, and `LastFileDate` returns null.

There are a few edge cases. The time of day in the `DateTime` is dropped, since only day, month and year are formatted. The two-digit year cannot round-trip across centuries. A 2105 date formats as "…05", and parsing maps "05" back through the invariant calendar's two-digit year window. That is a limit of the wire format, not something this class can fix, and it deserves a comment-level mention rather than code. A `DateTime` with a non-Gregorian year does not arise, because the invariant culture is always Gregorian.

Tests should pin down a few things. The date constructor should produce byte-for-byte the same `Data` as the string constructor for the same day, in both V3 and V4. `LastFileDate` should return the date for "050324". It should return null for "", for "ABCDEF" and for "310224". Constructing from "ABCDEF" must still succeed, and a five-character name must still throw `InvalidDataException` with the unchanged message.

@@ -4,6 +4,7 @@
  * response header flagged UnableProcessRequest.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,6 +13,8 @@
     public sealed class RequestData : IDPassPair
     {
         const string ERR_INVALID_FILEDATE = "Invalid lastFileName format (must be DDMMYY): {0}";
+        // Pattern of the six-character last-file name carried in the date block.
+        const string FILEDATE_FORMAT = "ddMMyy";
 
         internal ServerVersion requestVersion;
         public object Tag = null;
@@ -20,6 +23,19 @@
         public readonly string lastFileName = "";
         public readonly long lastFileLength = 0;
         public int RequestSize;
+
+        // Builds the same request from the date of the last file instead of its DDMMYY name; the
+        // time of day is ignored and the year is reduced to two digits as the packet requires.
+        internal RequestData(ServerVersion version, int serial, string pass, DateTime lastFileDate, int lastFileLength = 0)
+            : this(version, serial, pass, FileNameFromDate(lastFileDate), lastFileLength)
+        {
+        }
+
+        // Formats a date as the DDMMYY last-file name the request packet carries.
+        public static string FileNameFromDate(DateTime date)
+        {
+            return date.ToString(FILEDATE_FORMAT, CultureInfo.InvariantCulture);
+        }
 
         internal RequestData(ServerVersion version, int serial, string pass, string lastFileName = "", int lastFileLength = 0)
         {
@@ -88,6 +104,19 @@
         {
             return base.ToString() + " (" + (lastFileName ?? "-") + ")";
         }
+
+        // The date encoded by lastFileName, or null when no name is set or it is not a valid
+        // DDMMYY date. Two-digit years follow the invariant calendar's century window.
+        public DateTime? LastFileDate
+        {
+            get
+            {
+                DateTime date;
+                if (String.IsNullOrEmpty(lastFileName)) return null;
+                if (DateTime.TryParseExact(lastFileName, FILEDATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+                return null;
+            }
+        }
     }
 
 
